The Excel export dialog proposes the same file name for every export of a check set whose run date falls on the same day. The second time round, the proposal points at the workbook written before. Accepting it with OK gives no warning, so earlier results are easily lost.

Please make the dialog propose a name that is not in use yet in the chosen folder, still recognisable as belonging to that check set and date. The first export should get the same name as today, and a location the user picks or types must be left alone.

The default location is built from three things: the folder chosen just before, the check set's file name without its extension, and the run date as `yyyy_MM_dd`. None of these changes between two exports of the same run, or between two runs of one check set on the same day. The constructor assigns the combined path to `Options.ExportLocation` without looking at the disk, so the proposal can be a workbook that already exists.

That matters because of how the dialog can be left. `Ok` only tests whether the location is empty, and its comment says the path is not otherwise checked there. The save dialog in `Browse` does set `OverwritePrompt = true`, but somebody who accepts the proposal never opens it. The quickest route through the dialog is therefore the one with no question about an existing file. What happens next is up to the exporter, which probably replaces the file; that still has to be checked, but neither replacing nor failing is a good result for a name the program suggested itself.

There is a second reason to avoid the clash. The report window passes `vm.Options` to the exporter and can start the file at `ExportLocation` once it exists. After a first export the workbook may well still be open in a spreadsheet program, and a second export to the same path would then probably hit a locked file. A fresh name avoids that too.

I considered asking for confirmation in `Ok` instead. That would protect typed paths as well, but it would ask twice after `Browse`, where the save dialog has already put the question, unless I also tracked where the location came from. It would also leave the real awkwardness in place: the program would suggest a name and then warn about it. Adding the time of day to the name would avoid most clashes, but it would alter every proposed name, including the first, and a re-export of the same run would still give the same result. Looking for an unused name leaves the ordinary case exactly as it is.

So the constructor will build the base name as it does now and hand it, with the folder, to a small private helper, `GetUnusedPath`. The helper starts with the plain name and, as long as that is taken, tries the same name with a number in parentheses before the extension, starting at 2. That pattern is familiar from file managers, keeps the files next to each other when sorted by name, and leaves the check set name and date readable.

Take a check set at `C:\Checks\Walls.xml` with a run date of 5 March 2024. Today the proposal is `C:\Checks\Walls Results 2024_03_05.xlsx` whether or not that file exists. With the new lines it is the same path when the folder holds no such file. If it does, the proposal becomes `C:\Checks\Walls Results 2024_03_05 (2).xlsx`, and if that is there as well, the next one ends in `(3).xlsx`. If the `(2)` file has been deleted while `(3)` remains, the search stops at `(2)` again. I am content with that: the promise is an unused name, not a strict sequence.

A directory can also occupy the name, however unlikely with this extension, and `File.Exists` answers false for it. The helper therefore asks `Directory.Exists` too. Both calls return false instead of throwing when a path cannot be examined, so an unreadable folder ends the search at once and gives the plain name, as now. I see no need for an upper limit on the number: each step moves on to another name, and a folder holds finitely many files. When the check set's folder is missing, the search runs in the Documents folder, because the fallback is applied before the helper is called.

The extension now appears both in the default name and in the save dialog's `DefaultExt`, so I will give it one constant, `ExcelExtension`, with the same value. The save dialog's filter and overwrite prompt stay as they are, and nothing adds a number to a path the user picks there.

`Ok` keeps its behaviour, so a typed path to an existing file is still accepted without a question. That is deliberate, since the user has then named the file on purpose, but the comment there should say so plainly. The summary at the top of the source should also say that the proposed name is a free one. The check happens when the dialog is created, so a file that appears while it is open is not noticed; for a proposal that seems acceptable.

Tests should use a temporary folder with a check set file in it and pin down three cases: no earlier export gives the plain name, one gives `(2)`, and two give `(3)`. A fourth can place a directory under the plain name and expect `(2)`. It is also worth asserting that constructing the view model creates no file, because the search must only look.

@@ -1,8 +1,8 @@
 /*
  * Backs the Excel export dialog. It holds an ExportOptions object, proposes a default export path
- * next to the run's check set, lets the user pick a path with a save dialog, and closes with true
- * only when a location is set. Closing goes through DialogCloser, whose CloseDialog event the
- * hosting window turns into its DialogResult.
+ * next to the run's check set under a name that is not in use yet, lets the user pick a path with
+ * a save dialog, and closes with true only when a location is set. Closing goes through
+ * DialogCloser, whose CloseDialog event the hosting window turns into its DialogResult.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +17,20 @@
 {
     public class ExcelExportVM : DialogCloser
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension of the exported workbook, with the leading dot.
+        /// </summary>
+        private const string ExcelExtension = ".xlsx";
+
+        /// <summary>
+        /// Number proposed when the plain default name is taken. The plain name counts as the first.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        #endregion
+
         #region Props
 
         [NotNull]
@@ -83,15 +97,39 @@
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             // For a check set named Walls.xml the proposed name is "Walls Results ", then the run
-            // date as yyyy_MM_dd, then ".xlsx", placed in the folder chosen above.
-            Options.ExportLocation = System.IO.Path.Combine(folder,
-                System.IO.Path.GetFileNameWithoutExtension(vm.CheckSet.FilePath) + " Results " +
-                vm.RunDate.ToString("yyyy_MM_dd") + ".xlsx");
+            // date as yyyy_MM_dd, then ".xlsx", placed in the folder chosen above. If that name is
+            // taken, for example by an earlier export, a number is put before the extension.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(vm.CheckSet.FilePath) +
+                " Results " + vm.RunDate.ToString("yyyy_MM_dd");
+            Options.ExportLocation = GetUnusedPath(folder, baseName);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the path of an Excel file in the given folder that does not exist yet. The plain
+        /// base name is preferred; otherwise the lowest free number is added, as in "Name (2).xlsx".
+        /// Nothing is created on disk.
+        /// </summary>
+        [NotNull]
+        private static string GetUnusedPath([NotNull] string folder, [NotNull] string baseName)
+        {
+            string path = System.IO.Path.Combine(folder, baseName + ExcelExtension);
+            int number = FirstCopyNumber;
+
+            // A directory can occupy the name as well. Both calls return false for a path that
+            // cannot be examined, so an unreadable folder ends the search with the plain name.
+            while (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                path = System.IO.Path.Combine(folder,
+                    baseName + " (" + number + ")" + ExcelExtension);
+                number++;
+            }
+
+            return path;
+        }
 
         private void Browse()
         {
@@ -99,7 +137,7 @@
             {
                 AddExtension = true,
                 CheckPathExists = true,
-                DefaultExt = ".xlsx",
+                DefaultExt = ExcelExtension,
                 Filter = MCResources.Label_DialogFilter_ExcelFiles,
                 OverwritePrompt = true,
                 Title = MCResources.Label_SaveExcelTitle,
@@ -135,7 +173,8 @@
         private void Ok()
         {
             // An empty location shows a warning and keeps the dialog open. The path is not
-            // otherwise checked here.
+            // otherwise checked here, so a typed path to an existing file is accepted without a
+            // question. The proposed default avoids existing files, and the save dialog asks.
             if (string.IsNullOrEmpty(Options.ExportLocation))
             {
                 AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short,
